An operation that has to wait for a free slot in `OperationQueue` does not reliably run under the ambient `Operation.Current` of the code that added it. It gets whatever is current on the thread that happens to start it, so work and log entries can be tied to an unrelated parent. Each operation should start, run, log its failure and report its finish under the ambient operation that was current when it was first added, even if that was none. Pool threads should not keep that ambient operation afterwards. Ordering and concurrency must stay as they are.

The queue means to run each operation's `Main` under the ambient operation of whoever asked for the work. The comment above `parentOp` says so: the value is captured on the calling thread and reassigned inside each task. The flaw is in which thread counts as the calling one. The capture sits in `StartNextOperationIfNeeded`, and that method has two kinds of caller.

The first is `AddOperation`, where the calling thread really is the adder's thread and `Operation.Current` is the right value. The second is the continuation of a finished task, which calls `StartNextOperationIfNeeded` once the slot is free. There the calling thread is one that has just finished with somebody else's operation, and `Operation.Current` has nothing to do with the operation about to start. Every operation that had to wait and is picked up from there gets its parent by accident.

A second weakness feeds the first. The task body assigns `Operation.Current = parentOp` and never puts the old value back. If the ambient value is per thread, which is probably the case given that it has to be reassigned inside the task, the pool thread keeps it after the body ends. The continuation may land on that thread and read the leftover, or on another one and read something else again.

Take a queue limited to one operation at a time. Under ambient operation A, a caller adds the operation with ID 10, and it starts at once with A as its parent. Under ambient operation B, another caller adds ID 11, which waits. When 10 finishes, its continuation captures `Operation.Current` on a pool thread: A if it runs where 10 ran, otherwise null or some other leftover. So 11 runs under A or under nothing, and B is only ever hit by luck. With the parent remembered at the time of adding, 10 runs under A and 11 under B, whichever thread does the starting.

The reverse case is just as wrong. If ID 12 is added with no ambient operation and has to wait behind 10, today it can inherit A. Afterwards it runs with a null `Operation.Current`, because null is what was current when it was added. I therefore treat null as a real value to be kept and assigned, not as a sign to fall back on the starting thread.

The cure is to read `Operation.Current` where its meaning is certain, in `AddOperation`, and to carry it along with the waiting operation. The waiting list then holds a small pair of operation and parent instead of the bare operation. The key remains the operation ID, and the next one is still taken from `Keys[0]`, so the order in which operations are picked does not move.

I considered putting the parent on `BaseOperation`, next to its `Queue` property, but that spreads a private concern of the queue over a type that others derive from. A second dictionary from ID to parent would also work, yet it would have to be kept in step with the waiting list at each insertion and removal. One entry holding both values cannot drift apart. The in-progress list needs no such pair, because the tasks capture the parent themselves, so it keeps its type.

There is also a narrower race that goes away. `AddOperation` puts the operation in the waiting list under the lock and starts work after releasing it. Between the two, another thread can enter `StartNextOperationIfNeeded` and take the freshly added operation with its own ambient value. Since the parent is stored in the same locked step that makes the operation available, no thread can see the one without the other.

Adding an operation that is already waiting or running is ignored today, and that stays. It does raise the question of which parent wins, and the answer follows from the early return: the first successful add decides, and a repeated call does not rebind the operation. I want the comment there to say this, since otherwise a reader could expect the latest caller to win.

For the second weakness I use one small helper that remembers the current ambient operation, assigns the parent, runs an action and restores the old value in a `finally`. The task body goes through it, so a `Main` that throws or is cancelled cannot leave its parent behind on the pool thread. The helper does not catch anything, so the exception reaches the task as before and the continuation still unwraps it for the progress sink.

Restoring the value has a consequence that must be dealt with in the same step. Today the error log line and `OperationMainDidFinish` sometimes see the right parent, purely because the continuation happens to run on the thread where it was left over. Once the body cleans up, that luck is gone. Both calls therefore go through the helper too, which makes the start notification, the work, the failure log and the finish report agree. It also covers a token cancelled before scheduling: the body never runs, but the continuation does, and its report now has the proper parent.

The call that pulls more work stays outside the helper. It no longer reads the ambient value, so nothing depends on it there. It still comes after the slot is freed and after the sink has been told. A sink that throws from `OperationMainDidFinish` would still prevent that call, exactly as it does at present. That is a separate matter from parenting, and I leave it alone.

One thing to keep in mind is lifetime. A waiting entry holds a reference to its parent until it is picked, and the parent may have ended by then. That is not a new kind of situation, as a running operation can already outlive the caller that added it. Whether an ended `Operation` is a harmless parent still has to be checked in the logging library, but it is a truer answer than an unrelated one. An entry found to be cancelled is dropped together with its parent reference.

A test should use a queue with a limit of one and a first operation that blocks until released. It adds the first under A, a second under B and a third with no ambient operation, then releases the first. `Main` and both progress callbacks should record A, B and null respectively. A variant with a failing `Main` should show the same parent in the finish report along with the original exception. Another should add the waiting operation again under a different ambient value and still see the first. The thread clean-up is harder to pin down through the pool, though the null case exercises it indirectly.

@@ -4,6 +4,10 @@
  * were added in. Each finished task removes its operation from the in-progress list, reports to
  * the operation's progress sink and then pulls more work, so the queue drains itself without a
  * dedicated thread. Both lists are touched only under lockObj.
+ *
+ * An operation belongs to the ambient operation that was current when it was added. That one is
+ * remembered while it waits, because the thread that finally starts it may be finishing the work
+ * of an unrelated caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +23,22 @@
   {
     private static readonly ILog Log = Context.I.LogManager.GetLog<OperationQueue>();
 
-    private SortedList<long, BaseOperation> waitingOperations = new SortedList<long, BaseOperation>();
+    // A waiting operation together with the ambient operation of the code that added it.
+    private sealed class QueuedOperation
+    {
+      public readonly BaseOperation Op;
+
+      // Null when there was no ambient operation at the time of adding.
+      public readonly Operation ParentOp;
+
+      public QueuedOperation(BaseOperation op, Operation parentOp)
+      {
+        Op = op;
+        ParentOp = parentOp;
+      }
+    }
+
+    private SortedList<long, QueuedOperation> waitingOperations = new SortedList<long, QueuedOperation>();
     private SortedList<long, BaseOperation> operationsInProgress;
     private int maxConcurrentOpsNum;
     private object lockObj = new object();
@@ -53,11 +72,13 @@
         operation.Queue = this;
 
         // Re-adding an operation that is already waiting or running is ignored, so an ID appears
-        // at most once across both lists.
+        // at most once across both lists. The ambient operation of the first add is kept.
         if (waitingOperations.ContainsKey(operation.OperationID) || operationsInProgress.ContainsKey(operation.OperationID))
           return;
 
-        waitingOperations.Add(operation.OperationID, operation);
+        // The ambient operation is read here, on the adding thread. Any thread may start the
+        // operation as soon as the lock is released.
+        waitingOperations.Add(operation.OperationID, new QueuedOperation(operation, Operation.Current));
       }
 
       // Called outside the lock. It takes the lock itself and only schedules tasks, so the caller
@@ -65,9 +86,25 @@
       StartNextOperationIfNeeded();
     }
 
+    // Runs the action with parentOp as the ambient operation and then restores the previous one,
+    // so a pool thread does not carry it over to whatever it runs next. Exceptions pass through.
+    private static void RunUnderParent(Operation parentOp, Action action)
+    {
+      Operation previousOp = Operation.Current;
+      Operation.Current = parentOp;
+      try
+      {
+        action();
+      }
+      finally
+      {
+        Operation.Current = previousOp;
+      }
+    }
+
     private void StartNextOperationIfNeeded()
     {
-      List<BaseOperation> operationsList = new List<BaseOperation>(maxConcurrentOpsNum);
+      List<QueuedOperation> operationsList = new List<QueuedOperation>(maxConcurrentOpsNum);
 
       lock (lockObj)
       {
@@ -79,7 +116,8 @@
             break;
 
           long opID = waitingOperations.Keys[0];
-          BaseOperation op = waitingOperations[opID];
+          QueuedOperation queued = waitingOperations[opID];
+          BaseOperation op = queued.Op;
 
           waitingOperations.Remove(opID);
 
@@ -88,27 +126,31 @@
           if (op.IsCancelled())
             continue;
 
-          operationsList.Add(op);
+          operationsList.Add(queued);
           operationsInProgress.Add(opID, op);
         }
       }
 
-      // Captured on the calling thread and reassigned inside each task, so Main runs under the
-      // same ambient operation.
-      Operation parentOp = Operation.Current;
+      foreach (QueuedOperation queued in operationsList)
+      {
+        BaseOperation op = queued.Op;
 
-      foreach (BaseOperation op in operationsList)
-      {
+        // Operation.Current is not used here: this method is also called from the continuation of
+        // another operation, where it says nothing about this one.
+        Operation parentOp = queued.ParentOp;
+
         // If the token is already cancelled at scheduling, the body does not run. The continuation
         // below still runs and reports the cancellation exception.
         Task.Factory.StartNew(() =>
         {
-          Operation.Current = parentOp;
-          CultureKeeper.ApplyCulture();
-          var progress = op.OperationProgress;
-          if (progress != null)
-            progress.OperationMainWillStart(op);
-          op.Main();
+          RunUnderParent(parentOp, () =>
+          {
+            CultureKeeper.ApplyCulture();
+            var progress = op.OperationProgress;
+            if (progress != null)
+              progress.OperationMainWillStart(op);
+            op.Main();
+          });
         }, op.CancellationToken)
         .ContinueWith((t) =>
         {
@@ -126,7 +168,10 @@
             else
               finishErr = e;
 
-            Log.Error(e, "Operation {0} finished with error.", op.GetOperationInfo());
+            RunUnderParent(parentOp, () =>
+            {
+              Log.Error(e, "Operation {0} finished with error.", op.GetOperationInfo());
+            });
           }
           finally
           {
@@ -135,9 +180,13 @@
               operationsInProgress.Remove(op.OperationID);
             }
 
-            var progress = op.OperationProgress;
-            if (progress != null)
-              progress.OperationMainDidFinish(op, finishErr);
+            // The continuation may run on any pool thread, so the parent is set again for the report.
+            RunUnderParent(parentOp, () =>
+            {
+              var progress = op.OperationProgress;
+              if (progress != null)
+                progress.OperationMainDidFinish(op, finishErr);
+            });
 
             // The slot is freed before this call, so the next waiting operation can take it.
             StartNextOperationIfNeeded();
